The client stub's remainder call trusts whatever comes back from the remote side and casts it straight to visad.Data. If the reply is something else, because the server runs a mismatched build or the stream holds the wrong object, the caller gets a bare cast failure. That failure is neither an RMI nor a VisAD exception and says nothing about what arrived. A wrong reply type should be reported as an RMI unmarshalling error that names the received type, the same way on both call paths. Legitimate replies, including null, must behave exactly as today.

The stub has two ways to reach the remote object. When `useNewInvoke` is set, it hands the method handle and the argument array to `@ref.invoke` and casts the returned object to `visad.Data`. On the older path it writes the argument, calls `@ref.invoke(call)`, and then reads the reply inside a try block. That block casts `stream.readObject()` to `visad.Data` right away, catches `IOException` and `ClassNotFoundException` as `UnmarshalException`, and always calls `@ref.done(call)` in a finally. The outer handler rethrows runtime, remote and VisAD exceptions unchanged and wraps any other checked exception in `UnexpectedException`.

The weak spot is the cast. In both places it is a plain C# cast. If the object that arrives is not a `visad.Data`, the runtime throws a cast failure. That is not one of the exceptions the outer handler sorts. It skips the handler entirely and reaches the caller as neither a `RemoteException` nor a `VisADException`, so it breaks the contract that the `Throws` attribute declares. The message also does not say what type arrived, and that is the one fact someone chasing a version mismatch between client and server needs.

I want a small added behaviour: check the reply type before handing it over. A correct reply passes through unchanged. A wrong one becomes a `java.rmi.UnmarshalException` whose message names the type that came back. I will put this in one private static helper, `toRemainderResult`, and have both call paths return through it. That keeps the two paths consistent and spares the error message from being written twice. The helper uses `as` and then tests for null, so no cast failure can happen. It names the type with `GetType().FullName` from the standard library, which works for any object.

Null needs care. A remote `remainder` can legitimately return null, and today `(visad.Data)null` goes through without complaint. The helper returns null straight away for a null reply so the `as` test cannot mistake it for a wrong type. Without that check, a null result would fail on `reply.GetType()` while building the message, and existing callers would break.

Where the check runs on the older path matters. `UnmarshalException` is a `RemoteException`, and `RemoteException` is an `IOException`. If I threw it inside the try that reads the stream, the `catch (java.io.IOException readError)` would catch it and wrap it again as "error unmarshalling return", and my message would end up one cause down. So the read block now only stores `stream.readObject()` into a local `object reply`. The finally still runs `@ref.done(call)` as before, and only after that does the method return `toRemainderResult(reply)`. The call is released before the type is judged, and the new exception travels straight to the outer `catch (java.rmi.RemoteException)`, which rethrows it unchanged. On the new-invoke path the helper runs after `@ref.invoke` has returned and is not inside any IO catch, so it also reaches the caller through the remote rethrow.

Here is what changes for concrete replies. If the remote side returns a `visad.Real`, today the cast succeeds and the caller gets that object. With the helper, `as` yields the same reference and the caller gets the same object. If the stream holds a `java.lang.Integer` instead, today the cast throws and a raw cast failure escapes the method. With the helper, the caller gets an `UnmarshalException` with the message "error unmarshalling return: expected visad.Data but received java.lang.Integer", and it can be caught as a `RemoteException` like any other transport problem. A null reply is null on both sides of the change.

Nothing about the wire format moves. The operation index 62, the interface hash, the method hash -7097280619380412791L and the order of write, invoke, read and done all stay as they are, so a server built from the same interface sees identical traffic. The `IOException` and `ClassNotFoundException` handling while reading keeps its "error unmarshalling return" wrapping. The header comment gains a sentence about the reply check. The comment on the outer handler stays accurate because the new exception is a remote exception and is rethrown as-is. I also keep the helper's name specific to this method. The three-argument `remainder` overload elsewhere in the class keeps its own casting, and I am not touching it here.

A test should pin down three cases against a stub whose remote reference is faked. A `Data` reply is returned as the identical object on both `useNewInvoke` settings. A null reply comes back as null. A non-Data reply raises `UnmarshalException`, not a cast failure, and its message contains the received type's full name. On the older path the test should also check that `done` was still called on the call object when the type check fails, since that ordering is the reason the check sits after the finally.

One thing probably worth confirming is that `visad.Data` is an interface or class that `as` handles normally under this runtime. The existing cast already depends on it being a reference type, so that looks safe. The helper also does not try to convert or recover a wrong reply, which keeps it a pure check with no hidden behaviour.

@@ -3,7 +3,8 @@
  * the client side of an RMI call. When useNewInvoke is set, the call goes through a single invoke
  * on the remote reference. Otherwise it follows the older call-object sequence: open a call, write
  * the argument, invoke, read the reply, then release the call. Failures are sorted into RMI or
- * VisAD exceptions before they reach the caller.
+ * VisAD exceptions before they reach the caller. On both paths the reply is checked to be a Data
+ * (or null); any other type is reported as an RMI UnmarshalException naming the type received.
  */
 using System;
 
@@ -22,7 +23,7 @@
                     // This path passes the method handle and argument array to the reference in
                     // one step, so no stream handling is done in this method.
                     object invokeResult = @ref.invoke((java.rmi.Remote)(object)this, RemoteClusterDataImpl_Stub.method_remainder_1, new object[] { d }, -7097280619380412791L);
-                    return (visad.Data)invokeResult;
+                    return toRemainderResult(invokeResult);
                 }
                 java.rmi.server.RemoteCall call = @ref.newCall((java.rmi.server.RemoteObject)(object)this, RemoteClusterDataImpl_Stub.operations, 62, RemoteClusterDataImpl_Stub.interfaceHash);
                 try
@@ -40,11 +41,11 @@
                 // This has to come after the argument is written and before the reply stream is
                 // read.
                 @ref.invoke(call);
-                visad.Data result;
+                object reply;
                 try
                 {
                     java.io.ObjectInput stream = call.getInputStream();
-                    result = (visad.Data)(object)stream.readObject();
+                    reply = stream.readObject();
                 }
                 catch (java.io.IOException readError)
                 {
@@ -61,7 +62,9 @@
                     @ref.done(call);
                 }
 
-                return result;
+                // The type check runs after done, and outside the IOException handler above, so
+                // a wrong reply type is not wrapped a second time as a read error.
+                return toRemainderResult(reply);
             }
             catch (java.lang.RuntimeException)
             {
@@ -82,5 +85,27 @@
                 throw new java.rmi.UnexpectedException("undeclared checked exception", unexpected);
             }
         }
+
+        /*
+         * Checks that a reply from the remote side really is a Data before handing it to the
+         * caller. A null reply is passed through, since the remote method may return null.
+         * Anything else of the wrong type is reported as an UnmarshalException that names the
+         * type that arrived, instead of escaping as a bare cast failure.
+         */
+        private static visad.Data toRemainderResult(object reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            visad.Data data = reply as visad.Data;
+            if (data == null)
+            {
+                throw new java.rmi.UnmarshalException("error unmarshalling return: expected visad.Data but received " + reply.GetType().FullName);
+            }
+
+            return data;
+        }
     }
 }
